Deleting a Zoom meeting drops the meeting id and link from the calendar event whatever Zoom answers. If the login has expired or Zoom returns an error, the meeting stays live and the event can no longer reach it. The event should let go only when Zoom confirms the meeting is deleted or already gone. An expired login should be renewed during a delete as it is when creating, and a delete should honour cancellation. Creating a meeting must also stop repeating itself without end when Zoom keeps refusing a renewed login, and report the existing authentication error instead.

The worst behaviour is in the delete call. It sends a DELETE to meetings/{id}, and as soon as any response object comes back it sets OnlineMeetingId, OnlineMeetingConfigurationUid and OnlineMeetingUri to null. The status is never looked at, and the comment above the call says so plainly. Once authentication is set, only a thrown exception leaves the fields alone.

Those fields are the only handle this code has on the meeting, because the id is what goes into the delete path. Once it is null, a later delete has nothing to address. A refused delete therefore leaves a meeting alive on the user's account, with a working join link in other people's hands, while the event looks as if it never had one.

Take an event with id 123456789 and an access token that has expired. Today the DELETE to meetings/123456789 gets a 401, all three fields become null, and the meeting is still there. With the new lines the 401 clears the saved credentials, forces a token refresh and sends the same DELETE again. If that returns 204 the fields are cleared, and this time the meeting really is gone. If Zoom answers the first request with a 500 instead, today's code clears the fields anyway, whereas the new code leaves them as they were and the delete can be tried later.

Not every error status means the meeting still exists. A 404 says Zoom does not have it, perhaps because the user removed it by hand. If I accepted only success codes, such an event would hold a dead link forever, since every further delete would get the same 404. So success and 404 both clear the fields, and everything else keeps them. I considered treating other 4xx codes as final too, but a 403 or a 429 says nothing about whether the meeting is gone, so they belong with the failures.

The second problem is in the two create calls. On a 401 each one clears the saved credentials, refreshes the login and then calls itself. Nothing counts the attempts. If Zoom answers every request with a 401, for instance because an account is in a state that a fresh token does not fix, the method goes round until a refresh fails or something throws. Each round makes another request and another login renewal, and the user may well be asked to sign in each time.

Delete needs the renewal and the create calls need a limit on it, so I want the sequence to exist once. SendWithReauthenticationAsync takes a delegate that sends the request, runs it, and returns the response unless it is a 401. On a 401 it disposes the response, clears the credentials, refreshes, and runs the delegate one more time. It returns null if the refresh fails or if the second answer is also a 401.

An obvious alternative is to copy the existing pattern into delete and have it call itself as well. That would fix the expired token but bring along the endless repetition. Adding an attempt counter as a parameter does not work nicely either, because these methods are overrides and their signatures belong to the base class. A small private method around the request avoids both.

I return null on a second 401 rather than handing the response back. If the scheduling call received that response, it would go on to its failed-status branch, which reads the body as JSON. A 401 body has never reached that reader before, and I do not want to depend on it being well formed. It is also the more honest description: a login refused right after renewal is an authentication failure. The cost is that Zoom's own wording for that one case is not passed on, which I accept.

The texts stay as they are. The scheduling call returns "Auth Error" when the login cannot be renewed and the instant meeting call returns Base.AuthenticationFailedError. I keep that difference, since something may compare or display them. For an account where every request gets a 401, today's scheduling call posts, refreshes and posts again indefinitely. The new one posts twice, refreshes once and returns "Auth Error". A single 401 followed by a good login ends in a created meeting, as it does now.

The request body deserves some care. Both create calls build a JsonContent before sending, and today the repeat gets a new one only because the whole method runs again. Depending on the platform, content may be disposed once it has been sent, so reusing one instance for the second attempt would be fragile. PostMeetingAsync creates the content inside the delegate, so each attempt has its own. The Meeting object itself is not altered by sending, so it can be serialised twice. Both create calls post a Meeting to the same path, which makes that method a natural shared step.

The delete call receives a cancellation token but does not pass it to DeleteAsync. With a login renewal now possible in the middle, a caller needs to be able to stop it, so the token goes to both the request and the renewal. A cancelled request throws, the surrounding catch swallows it, and the fields keep their values. If Zoom had in fact already processed the delete, the next try gets a 404 and clears the event, so the two rules fit together.

The username lookup also talks to Zoom and treats anything but 200 as no change. I leave that alone deliberately. It only fills in a display name, and clearing a saved login or prompting for a new one over that would be out of proportion. It may also be run as part of signing in, in which case renewing the login from inside it could start the cycle again; that relationship would have to be checked before anyone changes it. I put a short remark there so that nobody moves it onto the shared method by reflex.

Delete still returns a plain Task, so it has no way to report a failure directly. What a caller sees is the event: null fields mean the meeting is gone, and kept fields mean it probably is not. Any code that assumes the fields are always null after a delete should be checked, because that no longer holds. The Zoom account configurations create the provider with an interaction controller and themselves, and nothing about that construction changes. The summary at the top of the source describes the repeat as covering the whole call, so it has to be reworded too.

Tests should use a stubbed handler and count requests. For delete I would pin down 204 and 404 clearing all three fields, 500 keeping them with one request sent, 401 then 204 giving two requests and cleared fields, and 401 twice giving two requests and kept fields. A cancelled token should also leave the fields in place. For both create calls, 401 then success should produce a meeting from two posts with identical bodies, and 401 twice should stop after the second post with the respective authentication text.

@@ -3,9 +3,10 @@
  * signed-in user's name. Each public call first sets authentication on the shared httpClient
  * through SetHttpClientAuthentication. Scheduling builds a Meeting object from the event,
  * including its recurrence, invitees and requested properties, and posts it to users/me/meetings.
- * It then writes the returned id and join URI back into the event. A 401 response clears the saved
- * credentials, forces a token refresh and repeats the whole call; that stored id is what the
- * delete call later uses.
+ * It then writes the returned id and join URI back into the event; that stored id is what the
+ * delete call later uses, and it is cleared only once Zoom no longer has the meeting. When a
+ * create or delete request gets a 401, the saved credentials are cleared, a token refresh is forced
+ * and that request is sent one more time. A second 401 counts as an authentication failure.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -161,25 +162,13 @@
 			meeting.Settings.MeetingInvitees = meetingInvitees;
 		}
 
-		using var data = JsonContent.Create(meeting, ZoomJsonSourceGenerationContext.Default.Meeting);
-
 		try
 		{
-			using var meetingResponse = await httpClient.PostAsync("users/me/meetings", data, cancellationToken)
-				.ConfigureAwait(false);
-
-			// On 401 the method calls itself after a refreshed login, rebuilding and resending the
-			// whole request.
-			if (meetingResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-			{
-				ClearSavedCredentials();
-
-				if (!SetHttpClientAuthentication(cancellationToken, refreshToken: true))
-					return new OnlineMeetingInfo("Auth Error");
-
-				return await ScheduleOnlineMeetingAsync(scheduleItem, onlineMeetingOptions, cancellationToken)
-					.ConfigureAwait(false);
-			}
+			using var meetingResponse = await PostMeetingAsync(meeting, cancellationToken).ConfigureAwait(false);
+
+			// No response means that Zoom refused the login and that renewing it did not help.
+			if (meetingResponse == null)
+				return new OnlineMeetingInfo("Auth Error");
 
 			if (!meetingResponse.IsSuccessStatusCode)
 			{
@@ -257,6 +246,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts a new meeting for the signed-in user.
+	/// </summary>
+	/// <returns>Zoom's response, or null if the login was refused and renewing it did not help.</returns>
+	private Task<HttpResponseMessage> PostMeetingAsync(Meeting meeting, CancellationToken cancellationToken)
+	{
+		return SendWithReauthenticationAsync(async () =>
+		{
+			// The content is created anew for each attempt, since content that has been sent once
+			// may not be usable a second time.
+			using var data = JsonContent.Create(meeting, ZoomJsonSourceGenerationContext.Default.Meeting);
+
+			return await httpClient.PostAsync("users/me/meetings", data, cancellationToken)
+				.ConfigureAwait(false);
+		}, cancellationToken);
+	}
+
 	private static MeetingInvitee[] CreateMeetingInvitees(EventItem scheduleItem)
 	{
 		int offset = "mailto".Length + 1;
@@ -277,10 +283,15 @@
 
 		try
 		{
-			// The three event fields are cleared once any response arrives, whatever its status.
-			// If the request throws, the exception is swallowed and the fields keep their values.
-			using (var meetingResponse = await httpClient.DeleteAsync($"meetings/{scheduleObject.OnlineMeetingId}")
-				.ConfigureAwait(false))
+			using var meetingResponse = await SendWithReauthenticationAsync(
+				() => httpClient.DeleteAsync($"meetings/{scheduleObject.OnlineMeetingId}", cancellationToken),
+				cancellationToken).ConfigureAwait(false);
+
+			// The event lets go of the meeting only when Zoom no longer has it; a 404 means that it
+			// was removed earlier. In every other case, including a request that throws, the three
+			// fields keep their values, so that the delete can be repeated.
+			if (meetingResponse != null && (meetingResponse.IsSuccessStatusCode ||
+				meetingResponse.StatusCode == System.Net.HttpStatusCode.NotFound))
 			{
 				scheduleObject.OnlineMeetingId = null;
 				scheduleObject.OnlineMeetingConfigurationUid = null;
@@ -306,23 +317,13 @@
 			Type = MeetingType.InstantMeeting,
 		};
 
-		using var data = JsonContent.Create(zoomMeeting, ZoomJsonSourceGenerationContext.Default.Meeting);
-
 		try
 		{
-			using var meetingResponse = await httpClient.PostAsync("users/me/meetings", data, cancellationToken)
-				.ConfigureAwait(false);
-
-			// The same clear, refresh and repeat sequence as for scheduled meetings.
-			if (meetingResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-			{
-				ClearSavedCredentials();
-
-				if (!SetHttpClientAuthentication(cancellationToken, refreshToken: true))
-					return new OnlineMeetingInfo(Base.AuthenticationFailedError);
-
-				return await ScheduleInstantMeetingAsync(cancellationToken).ConfigureAwait(false);
-			}
+			using var meetingResponse = await PostMeetingAsync(zoomMeeting, cancellationToken).ConfigureAwait(false);
+
+			// As for scheduled meetings, no response means that the login could not be renewed.
+			if (meetingResponse == null)
+				return new OnlineMeetingInfo(Base.AuthenticationFailedError);
 
 			// Here a failure is reported by the status code name, not by the response body.
 			if (!meetingResponse.IsSuccessStatusCode)
@@ -346,6 +347,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a request on the shared client, whose authentication must already be set, and renews the
+	/// login once if Zoom answers with a 401.
+	/// </summary>
+	/// <param name="sendRequest">Sends the request; it runs a second time after a renewed login.</param>
+	/// <param name="cancellationToken">A cancellation token.</param>
+	/// <returns>
+	/// The response, which the caller disposes, or null if the login could not be renewed or the
+	/// renewed login got a 401 as well.
+	/// </returns>
+	private async Task<HttpResponseMessage> SendWithReauthenticationAsync(Func<Task<HttpResponseMessage>> sendRequest, CancellationToken cancellationToken)
+	{
+		var response = await sendRequest().ConfigureAwait(false);
+
+		if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+			return response;
+
+		response.Dispose();
+		ClearSavedCredentials();
+
+		if (!SetHttpClientAuthentication(cancellationToken, refreshToken: true))
+			return null;
+
+		response = await sendRequest().ConfigureAwait(false);
+
+		if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+			return response;
+
+		// Another renewal is unlikely to help when a fresh login is refused, so the caller treats
+		// this as an authentication failure.
+		response.Dispose();
+		return null;
+	}
+
 	protected override async Task GetUsernameAsync(CancellationToken cancellationToken)
 	{
 		if (!SetHttpClientAuthentication(cancellationToken))
@@ -356,7 +391,9 @@
 		try
 		{
 			// ResponseHeadersRead lets the status be checked before the body is read. Statuses
-			// other than 200 leave the username unchanged.
+			// other than 200 leave the username unchanged. That includes a 401: looking up a display
+			// name must not clear the saved login or start a new one, so this request does not go
+			// through SendWithReauthenticationAsync.
 			using var response = await httpClient.GetAsync("users/me", HttpCompletionOption.ResponseHeadersRead,
 				cancellationToken).ConfigureAwait(false);
 
